On Android the hardware back button does nothing while the settings popup is open. Players expect it to act like tapping outside the popup: close it on the world map, and close it and resume play in battle. Designers should be able to turn this off per popup.

Today the popup can only be dismissed by touch. `OnClick` is the backdrop handler. When `Gameplay.GameplayManager.Current` exists it routes through `OnClickResume`, which closes the popup and resumes the battle. Otherwise it just calls `Close`. Nothing listens for the back key, which Unity reports as `KeyCode.Escape` on Android. So a player who opens settings mid-battle and presses back stays stuck on a paused game until they find the backdrop or the Resume button.

The right place to react is the popup itself. It already knows the correct dismissal for each scene, so a back press should go through `OnClick` rather than calling `Close` directly. Calling `Close` alone would leave the battle paused. Going through `OnClick` keeps both scenes consistent with a backdrop tap. I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. The base class probably does not define its own `Update`, but that still has to be checked.

The popup object may stay active while it is hidden, depending on what `BasicOpen` and `BasicClose` do. So I track an `isOpen` flag myself: `Open` sets it and `Close` clears it. Every dismissal path (`OnClickResume`, `OnClickRestart`, `OnClickQuit`) starts with `Close`, so the flag cannot stay stuck at true. A serialized `closeOnBackKey` bool, defaulting to true, lets a scene opt out. For example, the world map might want back to reach a different handler first.

Some examples of what happens:
- Battle, popup open, back pressed: today nothing happens and the game stays paused. With the change, `OnClick` runs, `OnClickResume` closes the popup and calls `Resume`.
- World map, popup open, back pressed: the popup closes and plays the close sound.
- Popup closed, back pressed: `isOpen` is false, so nothing happens and other back handlers are unaffected.

A test should check that one Escape press after `Open` produces exactly one `Close`, and that in battle it also produces one `Resume`. It should also check that Escape before `Open`, or with `closeOnBackKey` false, leaves everything untouched.

@@ -18,19 +18,36 @@
     private GameObject vibrationOn;
     [SerializeField]
     private GameObject vibrationOff;
+    [SerializeField]
+    private bool closeOnBackKey = true;
+
+    private bool isOpen;
 
     public override void Open()
     {
         base.Open();
         BasicOpen();
         ShowState();
+        isOpen = true;
     }
 
     public override void Close()
     {
+        isOpen = false;
         base.Close();
         UISoundManager.Instance.PlayClose();
         BasicClose();
+    }
+
+    /// <summary>
+    /// The back key acts as a click on the backdrop while the popup is open.
+    /// </summary>
+    private void Update()
+    {
+        if (isOpen && closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClick();
+        }
     }
 
     /// <summary>
